The OSC codec refuses any message that carries a character, an RGBA colour, a MIDI message, a time tag or the payload-free impulse argument, although OSC fixes the width of each of these. One colour is enough to lose the arguments beside it. Please have these five types (tags c, r, m, t and I) decode, encode, compare and show in the log line, with a way to build them and read their values from code. Log payloads as hex. They should not count as numbers. Symbols, arrays and tags the codec doesn't know should still be refused.

The parser decides what to do with each argument by its tag character, and whatever it has no case for lands in the default branch, which returns null. The comment there gives a good reason: an unknown tag could have any width, so the bytes after it could not be framed. That reason doesn't hold for c, r, m, t and I. OSC gives the first three four bytes each, a time tag eight, and the impulse none at all. They are refused only because nobody has taught the parser their widths.

The cost is larger than one missing value. Returning null gives up the whole message, including arguments that were already read correctly. Every other message in the same datagram is lost as well, since the codec treats one bad element as spoiling the batch: Parse clears the whole list when any element fails. The application host passes its datagrams to OscCodec.Parse, so this affects live traffic as well as tests.

Take a message whose tags are an integer followed by a colour, with the integer 7 and then the bytes FF 80 00 FF. Today the r reaches the default branch and the result is null, so the 7 goes too. With the new case, four bytes are read as the unsigned value 0xFF8000FF, the offset moves on by four, and the message has two arguments. Reading the second as a colour gives red 255, green 128, blue 0 and alpha 255.

The obvious cheaper route is to skip the known widths and drop those arguments. I don't want that. The argument list would then no longer line up with the tag string that was sent, and re-encoding the message would produce something different from what arrived. Keeping the value under its own tag avoids both problems and costs only a few factories and accessors.

Another shortcut is to fold a colour into an existing type, say an int32 or a four-byte blob. That would parse, but encoding it again would send the wrong tag, and a receiver expecting a colour could ignore it. The int32 would also make a colour count as a number. IsNumber lists only d, f, h and i, and I leave that list alone, so none of the new types claims to be numeric.

For storage, the long that already holds numeric bits is enough. The three four-byte types are kept zero-extended, the same way FloatBits casts through uint. On the way out, casting to int takes back the low 32 bits: 0xFF8000FF is held as 4286578943, becomes -8388353 as an int, and goes out as the same four bytes FF 80 00 FF. A time tag uses all 64 bits, and the cast between ulong and long doesn't change the pattern.

The encoder needs particular care around c. It currently sits in a case together with e and g that writes nothing, with a comment saying the value factories never produce these tags. Once a character can be built, that would announce an argument and then omit its four bytes, so everything after it would be misread. So c has to move to a case that writes a 32-bit word, together with m and r, and t gets the 64-bit write. The do-nothing case then names the tags that really have no payload: T, F, N and I. Dropping e and g from it should change nothing, because the case was empty and the switch closes straight after it.

For reading values from code I prefer typed accessors to exposing the raw bits. A caller wanting a colour should not have to know the byte order. The colour and MIDI accessors return a named tuple of four bytes, and the time tag comes back as a ulong. All of them return null when the tag is a different one, so a caller can't mistake a MIDI message for a colour. Colour and MIDI share one pair of pack and unpack helpers, which keeps the byte order in a single place.

The character type has one awkward edge. On the wire it is a 32-bit code, while a C# char has 16 bits. A peer can send 0x00010041, which does not fit. Refusing the message would repeat the present problem on a smaller scale, and truncating would quietly yield the letter A. So the parser keeps all 32 bits, encoding returns them exactly, and the accessor gives null when the code is above char.MaxValue.

In the log text, the new tags would fall to the final arm and render as an empty string, so the tag would appear without its value. I render c, m and r as eight hex digits and t as sixteen, both with the 0x prefix that blobs already have. The example colour shows as 0xFF8000FF, and a time tag of 1 as 0x0000000000000001. Showing a character as its code also keeps control characters out of the log. The impulse has nothing to show and stays empty.

Equality needs no new logic. Its last arm compares raw bits, which is right for all five types, and the tag check ahead of it keeps a colour and a MIDI message with identical bytes apart. Only the trailing comment listing the tags handled there goes out of date, and the same is true of the descriptions on the struct and on Tag. I'll bring those up to date with the rest.

I'm leaving symbols and arrays out on purpose. A symbol is a second kind of string, so it would raise questions about the string accessor, comparison and escaping that have little to do with fixed widths. Arrays nest, and a flat argument list has no place for that. Both still reach the default branch and are refused, and so is any tag that isn't known, because the framing argument in that comment still applies to them.

What callers will notice is that some messages that used to vanish now arrive. The Resolume mapping takes values through AsDouble and switches on Tag, so it is worth checking that a colour or an impulse sent to an address it handles is ignored there and not taken as zero. I expect the tag switch to filter them, but that still has to be confirmed. Any existing test that uses one of these five letters as its example of an unknown tag would also need another letter.

Tests should round-trip one value of each type through Encode and Parse, with an int32 after each so that a wrong width shows up at once. A colour with its top bit set, such as the one above, covers the zero extension, and ulong.MaxValue does the same for the time tag. Beyond that I'd pin down a c, r or m with only three bytes left and a t with only seven, both refused; the character code 0x00010041 surviving a round trip while its accessor returns null; the hex log text; and a symbol tag still being refused.

@@ -128,6 +128,26 @@
                         BinaryPrimitives.ReadInt64BigEndian(p[o..])));
                     o += 8;
                     break;
+                // c, m and r are four raw bytes each: a character code, a MIDI message
+                // and an RGBA colour.
+                case 'c':
+                case 'm':
+                case 'r':
+                    if (p.Length - o < 4) return null;
+                    args.Add(OscValue.WordBits(tags[i],
+                        BinaryPrimitives.ReadUInt32BigEndian(p[o..])));
+                    o += 4;
+                    break;
+                case 't':
+                    if (p.Length - o < 8) return null;
+                    args.Add(OscValue.TimeTag(
+                        BinaryPrimitives.ReadUInt64BigEndian(p[o..])));
+                    o += 8;
+                    break;
+                // The impulse has no argument bytes; its tag is the whole value.
+                case 'I':
+                    args.Add(OscValue.Impulse);
+                    break;
                 default:
                     // An unknown tag could have any width, so later bytes could not be framed.
                     return null;   // unknown tag: reject rather than misframe
@@ -208,8 +228,17 @@
                     // Pads the blob data to a multiple of 4 bytes.
                     for (int n = blob.Length; n < Pad(blob.Length); n++) b.Add(0);
                     break;
-                // These tags are never produced by the value factories here; they write no bytes.
-                case 'c' or 'e' or 'g': break;
+                case 'c':
+                case 'm':
+                case 'r':
+                    // Held zero-extended; this cast takes back the low 32 bits.
+                    WriteInt32(b, (int)v.Bits);
+                    break;
+                case 't':
+                    WriteInt64(b, v.Bits);
+                    break;
+                // The tag alone carries these; they write no bytes.
+                case 'T' or 'F' or 'N' or 'I': break;
             }
         }
     }
@@ -301,6 +330,11 @@
             'd' or 'f' => Number(a),
             's' => "\"" + a.AsString()!.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"",
             'b' => "0x" + Convert.ToHexString(a.AsBlob()!),
+            // Raw payloads at their full wire width, so a control character never reaches the log.
+            'c' or 'm' or 'r' => "0x" + a.Bits.ToString("X8",
+                System.Globalization.CultureInfo.InvariantCulture),
+            't' => "0x" + a.Bits.ToString("X16",
+                System.Globalization.CultureInfo.InvariantCulture),
             _ => "",
         };
     }
@@ -330,8 +364,9 @@
 }
 
 /// <summary>
-/// One OSC argument, by its type tag: i/f/s/b, T/F for booleans, N for nil and
-/// h/d for 64-bit values. Unknown tags are rejected at parse.
+/// One OSC argument, by its type tag: i/f/s/b, T/F for booleans, N for nil,
+/// h/d for 64-bit values, c/r/m for characters, colours and MIDI messages, t for
+/// time tags and I for the impulse. Unknown tags are rejected at parse.
 /// </summary>
 public readonly struct OscValue : IEquatable<OscValue>
 {
@@ -350,7 +385,8 @@
     }
 
     /// <summary>The tag character: 'i' int32, 'f' float32, 's' string, 'b' blob,
-    /// 'T'/'F' booleans, 'N' nil, 'h' int64, 'd' double.</summary>
+    /// 'T'/'F' booleans, 'N' nil, 'h' int64, 'd' double, 'c' character,
+    /// 'r' RGBA colour, 'm' MIDI message, 't' time tag, 'I' impulse.</summary>
     public char Tag => _tag == '\0' ? 'N' : _tag;
 
     public static OscValue Int(int value) => new('i', value, null);
@@ -374,6 +410,41 @@
     /// all), with no arithmetic in between.</summary>
     internal static OscValue FloatBits(int bits) => new('f', (uint)bits, null);
     internal static OscValue DoubleBits(long bits) => new('d', bits, null);
+    /// <summary>Parser path for the four-byte tags c, m and r, zero-extended.</summary>
+    internal static OscValue WordBits(char tag, uint bits) => new(tag, bits, null);
+
+    /// <summary>One character, sent as a 32-bit code.</summary>
+    public static OscValue Char(char value) => new('c', value, null);
+    /// <summary>An RGBA colour, red first on the wire.</summary>
+    public static OscValue Color(byte red, byte green, byte blue, byte alpha) =>
+        new('r', Pack(red, green, blue, alpha), null);
+    /// <summary>A MIDI message, port first on the wire.</summary>
+    public static OscValue Midi(byte port, byte status, byte data1, byte data2) =>
+        new('m', Pack(port, status, data1, data2), null);
+    /// <summary>A 64-bit OSC time tag: seconds in the high half, fraction in the
+    /// low half; 1 means "immediately".</summary>
+    public static OscValue TimeTag(ulong value) => new('t', (long)value, null);
+    /// <summary>The payload-free 'I' argument, used as a bare trigger.</summary>
+    public static OscValue Impulse => new('I', 0, null);
+
+    /// <summary>Null for any other tag, and for a code too large for one char.</summary>
+    public char? AsChar() => Tag == 'c' && _bits <= char.MaxValue ? (char)_bits : null;
+    /// <summary>Null for any other tag.</summary>
+    public (byte Red, byte Green, byte Blue, byte Alpha)? AsColor() => Unpack('r');
+    /// <summary>Null for any other tag.</summary>
+    public (byte Port, byte Status, byte Data1, byte Data2)? AsMidi() => Unpack('m');
+    /// <summary>Null for any other tag.</summary>
+    public ulong? AsTimeTag() => Tag == 't' ? (ulong)_bits : null;
+
+    /// <summary>Four bytes as one big-endian word, the first in the top byte.</summary>
+    private static uint Pack(byte b0, byte b1, byte b2, byte b3) =>
+        (uint)((b0 << 24) | (b1 << 16) | (b2 << 8) | b3);
+
+    /// <summary>Undoes <see cref="Pack"/> when this value has the given tag.</summary>
+    private (byte, byte, byte, byte)? Unpack(char tag) =>
+        Tag == tag
+            ? ((byte)(_bits >> 24), (byte)(_bits >> 16), (byte)(_bits >> 8), (byte)_bits)
+            : null;
 
     /// <summary>Numeric by type alone, whatever the value.</summary>
     public bool IsNumber => Tag is 'd' or 'f' or 'h' or 'i';
@@ -407,7 +478,7 @@
         'f' or 'd' => AsDouble() == other.AsDouble(),
         's' => string.Equals((string?)_ref, (string?)other._ref, StringComparison.Ordinal),
         'b' => ((byte[])_ref!).AsSpan().SequenceEqual((byte[])other._ref!),
-        _ => _bits == other._bits,   // i, h, T, F, N
+        _ => _bits == other._bits,   // i, h, T, F, N, c, r, m, t, I
     };
 
     public override bool Equals(object? obj) => obj is OscValue other && Equals(other);
